The question-count screen shows an editable field that holds a fixed Korean label and then the number. The controller and model remove the first 15 characters and parse the rest. Today nothing protects that label while the user edits the field. If part of it is erased, the parsing fails. The next button also stays usable when the number is missing, not a number, or outside 1 to the available word count. The field should keep its label and offer the digits that were typed. Moving on should be possible only while the count is valid.

Right now SetupView writes the Korean label followed by cModel.MaxWordCount into uiCount.value. After that the field belongs to the user. uiCount is a UIInput, so every character in it can be edited, the label included. The rest of the program relies on that label staying intact. The model runs int.Parse(cView.uiCount.value.Remove(0, 15)). The controller does the same and then writes the label back using its own copy of the string. The view, which owns the field, enforces none of this.

Two things can go wrong. First, take the field "선택된 테스트 단어 수 : 20" and let the user backspace past the digits and one more character. What is left is "선택된 테스트 단어 수 :", which is 14 characters. Remove(0, 15) on that string throws ArgumentOutOfRangeException. Second, the label can be intact but the number useless. Suppose the maximum is 30 and the user types 45, or types letters. The next button still responds, and the model either parses a count larger than the available words or throws FormatException. Nothing on screen tells the user the value is unusable.

The fix belongs in the view, because the view holds uiCount and ubNext and already writes the label. I will give the label a name, cszCountPrefix, as a public const next to cszResourcePath. It is exactly the same 15 characters, so the Remove(0, 15) in the controller and model keeps working unchanged. SetupView stops repeating the literal. It now goes through a small public SetCount(int) that writes the label plus the number and then refreshes the next button. Next to it goes a public TryGetCount(out int). It returns true only when the field starts with the label, the remainder passes int.TryParse, and the result lies between 1 and cModel.MaxWordCount inclusive. The controller could later use these instead of its own string handling. I am leaving the controller untouched for now, so every existing caller keeps getting exactly the string it gets today.

To react to typing, I register a handler on uiCount.onChange with EventDelegate.Add in Awake, right after the model and controller are linked, and remove it again in OnDestroy. OnDestroy is currently empty, so this is its only content. The handler first checks that the value still starts with the label, using an ordinal comparison. If it does not, the handler keeps only the ASCII digits from whatever is left and writes the label plus those digits back. None of the label's characters is a digit, so nothing from a damaged label leaks into the number. Setting the value probably fires onChange again. On that second pass the label is intact, so there is no loop. Either way the handler then refreshes the next button.

I considered rejecting the edit outright and restoring the last good value. That throws away what the user just typed, which is worse than keeping their digits. I also considered making only the digits editable with a separate label widget. That changes the prefab and how the controller and model read the field, which is far more than this screen needs. Repairing the text in place keeps the field's format exactly as every reader expects.

The button state comes from ubNext.isEnabled, driven by TryGetCount. int.TryParse accepts the same leading and trailing whitespace and sign as the int.Parse the model uses. So anything the view accepts, the model can also parse. A negative or zero count parses but fails the lower bound. A count above the maximum fails the upper bound. SetCount calls the refresh directly rather than relying on onChange. When the value written equals the current one, the input probably does not raise the event, and the button state must still be right after SetupView.

Now the two examples under the new behaviour. With the 14-character remainder from before, the handler finds no label and collects no digits. It writes back the bare 15-character label. TryGetCount then parses an empty string, fails, and Next is disabled instead of leading to an exception. With a maximum of 30, typing 45 gives "선택된 테스트 단어 수 : 45". The label is intact, the parse gives 45, the upper bound fails, and Next is disabled. Editing back to 25 re-enables it.

There are some edge cases. If MaxWordCount is 0, the initial field reads "... : 0". Next is now disabled where it used to be active, which seems right when there are no words to test. The controller may have its own handling for that case, and I still have to check it. Other controller actions that parse the field, such as any increment buttons, probably still call int.Parse directly. After a repair that leaves only the label, they would still see an empty number. Guarding those belongs in the controller, and TryGetCount is ready for it. I am assuming MaxWordCount is an int, since it is compared and passed as one. That probably holds but is worth confirming.

The Awake and OnDestroy changes only register and unregister the handler. LateAwake, the top menu setup and ApplyThemeColor stay exactly as they are. SetupView still starts the field at the maximum, and the file's header comment remains accurate.

A test should pin down several cases. Opening the screen gives the label plus MaxWordCount, with Next enabled when that is at least 1. Erasing any part of the label restores it and keeps the typed digits. Values of 0, above the maximum, or non-numeric disable Next. Returning to a value in range enables it again. The field must always remain at least 15 characters long, so the existing Remove(0, 15) calls cannot throw on length.

@@ -20,6 +20,10 @@
         public QCountSelectorController cController;
         private const string cszResourcePath = "P_QCountSelectorView";
 
+        // Fixed label in front of the count. Its 15 characters are what the controller and model
+        // strip before parsing, so the field must always start with it.
+        public const string cszCountPrefix = "선택된 테스트 단어 수 : ";
+
         public UIInput uiCount;
         public UIButton ubPrev, ubNext;
 
@@ -35,6 +39,9 @@
             cController = GetComponent<QCountSelectorController>();
             cModel.LinkGroup(this, cController);
             cController.LinkGroup(this, cModel);
+
+            // Count Field
+            EventDelegate.Add(uiCount.onChange, OnCountChanged);
 
             #region Top Menu
             // Top Menu
@@ -59,7 +66,7 @@
 
         public override void OnDestroy() 
         { 
-            
+            EventDelegate.Remove(uiCount.onChange, OnCountChanged);
         }
 
         // Return View Type
@@ -75,9 +82,34 @@
 
         public void SetupView() 
         {
-            // The field starts at the maximum. The prefix written here is the 15 characters that
-            // the controller and model strip before parsing.
-            uiCount.value = "선택된 테스트 단어 수 : " + cModel.MaxWordCount.ToString();
+            // The field starts at the maximum.
+            SetCount(cModel.MaxWordCount);
+        }
+
+        // Called whenever the field changes, by typing or by code. Puts the prefix back if part
+        // of it was erased, keeping the digits that were typed, and lets the next button work
+        // only while the number after the prefix is a valid count.
+        private void OnCountChanged()
+        {
+            string value = uiCount.value ?? string.Empty;
+            if (!value.StartsWith(cszCountPrefix, StringComparison.Ordinal))
+            {
+                string digits = string.Empty;
+                foreach (char c in value)
+                {
+                    if (c >= '0' && c <= '9') digits += c;
+                }
+                // Setting the value may fire this handler again; it then finds the prefix intact.
+                uiCount.value = cszCountPrefix + digits;
+            }
+
+            RefreshNextButton();
+        }
+
+        private void RefreshNextButton()
+        {
+            int count;
+            ubNext.isEnabled = TryGetCount(out count);
         }
 
         // - Public Methods -
@@ -91,5 +123,25 @@
         { 
             return null; 
         }
+
+        // Reads the number after the prefix. True only when the field starts with the prefix and
+        // holds a whole number from 1 up to the model's maximum word count.
+        public bool TryGetCount(out int count)
+        {
+            count = 0;
+            string value = uiCount.value;
+            if (value == null || !value.StartsWith(cszCountPrefix, StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(value.Substring(cszCountPrefix.Length), out count))
+                return false;
+            return count >= 1 && count <= cModel.MaxWordCount;
+        }
+
+        // Writes a count into the field in the same form the controller and model parse.
+        public void SetCount(int count)
+        {
+            uiCount.value = cszCountPrefix + count.ToString();
+            RefreshNextButton();
+        }
     }
 }
